Exported element images always keep transparency wherever the element paints nothing. A chart or panel with no background of its own therefore looks wrong once it is saved to a format without alpha or placed on a dark page. Let code that asks for an element image optionally supply a brush to fill the area behind the element, both when the DPI follows the element's window and when the DPI is given explicitly. The fill must cover the whole image and sit behind the element. Requests that supply no brush must keep producing the image they get today.

The rendering path creates a RenderTargetBitmap with PixelFormats.Default, arranges the element at the origin and renders it. Nothing is drawn into the bitmap before the element. A new render target starts out fully transparent, so every pixel the element does not paint keeps zero alpha and zero colour. Antialiased edges and half-transparent fills also stay partly transparent, because there is nothing behind them to blend with.

That is the right default for pasting an image over other content, but it is the only choice available. A caller that wants a white sheet behind a chart has no way to ask for one. If the result goes to an encoder that drops alpha, the empty pixels most likely come out black, since their colour channels are zero. The cause is simply that neither entry point accepts anything about what lies behind the element.

I add a brush parameter through overloads rather than a new required argument. The exporters in the program call GetElementImage either with the element alone or with an element and two DPI values, and both forms have to keep compiling and keep their results. So the existing signatures remain, and each passes null for the brush. One new overload takes the element and a brush, the other takes the element, the two DPI values and a brush.

The overload without DPI values needs a little care. Its body works out dpiX and dpiY from a transform matrix before it renders. I do not want that calculation twice, so the body moves under the signature that takes the brush, and the short form just forwards to it. With only one two-parameter overload of that name, passing null as the second argument is not ambiguous. The DPI arithmetic itself stays as it is.

One alternative is to wrap the element in a Border with a Background and render the Border. That would mean taking the element out of its current parent and putting it back, which is far more intrusive than the temporary LayoutTransform and Margin change already made here. Another is to let each caller composite the finished bitmap over a colour. That repeats the same code per caller and needs a second render target, when this method already holds one that can be painted first.

RenderTargetBitmap.Render composes onto whatever the bitmap already contains; it does not clear it. That makes the order the whole solution: render a DrawingVisual holding one filled rectangle, then render the element as now. The element's transparent pixels let the fill show, and its translucent pixels blend with it. I take a Brush instead of a Color because DrawRectangle wants a brush anyway, and a gradient then works without extra code.

The fill has to reach every edge. The bitmap's pixel size is the element size times DPI/96, truncated to an integer, while the rectangle uses the untruncated size in device-independent units. Truncation can only make the bitmap smaller than the rectangle, so no uncovered strip should appear on the right or bottom. For an element of 200.5 by 100.25 units at 96 DPI the bitmap is 200 by 100 pixels, and the rectangle runs slightly past both edges and is clipped.

Take a 200 by 100 element at 144 DPI that paints nothing in its bottom right corner. The bitmap is 300 by 150 pixels either way. Under the present lines the pixel at column 299, row 149 has all four channels at zero. With a white brush that pixel becomes opaque white, because the rectangle is drawn in the same units and the render target scales it by 1.5. With no brush it stays at zero.

A second case is a region filled with black at half opacity. Today its alpha is about 128 with zero colour, so its appearance depends on what the image is later placed over. Over a white brush the same region becomes an opaque mid grey. If the brush itself is translucent, the result stays translucent too. I leave that alone: the caller chose the brush, and forcing opacity would be surprising.

I also care about when the brush is first used. An unfrozen brush that belongs to another thread probably throws as soon as it is drawn with. If that happened after LayoutTransform and Margin had been replaced, the element would be left on screen with the wrong layout. So I build the visual right after the size, transform and margin have been read, before the element is modified. Only the call that renders the prepared visual comes later, once the bitmap exists.

The helper that builds the visual returns null when there is no brush, and the render step is skipped in that case. Existing requests therefore go through the same arrange and render sequence without an extra pass over the bitmap. The drawing context is opened in a using block, because a DrawingVisual only receives its content when the context closes. The header comment gains a description of the optional background so that it still covers what the class offers. No new import is needed, since Brush, DrawingVisual and DrawingContext all live in System.Windows.Media.

Tests should run on an STA thread with a laid-out element that leaves a known corner empty. They should pin a zero-alpha corner without a brush, the brush colour in that corner with one, and unchanged colour where the element paints opaquely. A fractional size should confirm that the last row and column are filled. Both new overloads need a check, and LayoutTransform and Margin should match their earlier values afterwards. Existing exporters still have to opt in before their users see a filled image, and that is a separate decision.

@@ -3,7 +3,9 @@
  * DPI is derived from a presentation source's TransformToDevice matrix as the scale factor times
  * 96, so a scale of 1.25 gives 120 DPI. GetBitmapSource temporarily replaces the element's
  * LayoutTransform and Margin so the element renders unscaled at the origin. It then restores both
- * and lays the element out again.
+ * and lays the element out again. A caller can also pass a background brush. It is painted across
+ * the whole bitmap before the element, so it shows wherever the element is transparent. Without a
+ * brush those areas stay transparent in the image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -63,6 +65,12 @@
 
         internal static BitmapSource GetElementImage(FrameworkElement element)
         {
+            // Without a brush, areas the element does not paint stay transparent.
+            return GetElementImage(element, null);
+        }
+
+        internal static BitmapSource GetElementImage(FrameworkElement element, Brush background)
+        {
             // Identity is the fallback when the app is browser-hosted or the element has no window
             // or source, giving 96 DPI.
             Matrix transformToDeviceMatrix = Matrix.Identity;
@@ -73,21 +81,31 @@
             double dpiX = transformToDeviceMatrix.M11 * 96;
             double dpiY = transformToDeviceMatrix.M22 * 96;
 
-            return GetBitmapSource(element, dpiX, dpiY);
+            return GetBitmapSource(element, dpiX, dpiY, background);
         }
 
         internal static BitmapSource GetElementImage(FrameworkElement element, double dpiX, double dpiY)
         {
-            return GetBitmapSource(element, dpiX, dpiY);
+            return GetElementImage(element, dpiX, dpiY, null);
         }
 
-        static BitmapSource GetBitmapSource(FrameworkElement element, double dpiX, double dpiY)
+        internal static BitmapSource GetElementImage(FrameworkElement element, double dpiX, double dpiY, Brush background)
+        {
+            // A null brush is allowed and leaves the image background transparent.
+            return GetBitmapSource(element, dpiX, dpiY, background);
+        }
+
+        static BitmapSource GetBitmapSource(FrameworkElement element, double dpiX, double dpiY, Brush background)
         {
             // The size is taken from the current layout, before the transform and margin are
             // cleared below.
             Size size = GetImageSize(element);
             Transform transform = element.LayoutTransform;
             Thickness thickness = element.Margin;
+
+            // The backdrop is drawn before the element is touched, so a brush that cannot be used
+            // here fails while the element still has its own layout.
+            DrawingVisual backdrop = CreateBackdrop(size, background);
 
             // A 1:1 scale and a zero margin keep the render free of the element's own layout
             // scaling or offset.
@@ -101,6 +119,11 @@
             // Pixel size is the DIU size times DPI/96, truncated. For example, 200×100 at 144 DPI
             // becomes 300×150 pixels.
             RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(size.Width * scaleX), (int)(size.Height * scaleY), dpiX, dpiY, PixelFormats.Default);
+            // Render composes onto what the bitmap already holds, so the backdrop goes in first and
+            // the element is blended over it.
+            if (backdrop != null)
+                bitmap.Render(backdrop);
+
             // Arranging at (0,0) with the saved size places the element at the bitmap's top-left
             // corner.
             element.Arrange(new Rect(new Size(size.Width, size.Height)));
@@ -116,6 +139,23 @@
                 (element.Parent as UIElement).InvalidateVisual();
 
             return bitmap;
+        }
+
+        static DrawingVisual CreateBackdrop(Size size, Brush background)
+        {
+            // No brush means no backdrop, and the caller then renders the element alone.
+            if (background == null)
+                return null;
+
+            DrawingVisual backdrop = new DrawingVisual();
+            // The visual receives its content when the drawing context is closed.
+            using (DrawingContext context = backdrop.RenderOpen())
+            {
+                // The size is in device-independent units and is not truncated, while the bitmap's
+                // pixel size is. The rectangle therefore reaches the last pixel row and column.
+                context.DrawRectangle(background, null, new Rect(size));
+            }
+            return backdrop;
         }
 
         static Matrix GetTransformToDeviceMatrix(FrameworkElement element, Matrix matrix)
